The ball has two hole flags, `inHole` and `inHexHole`, but they fight over the same masks, shadow and colliders. Each setter applies its own value without looking at the other flag. So if the ball is marked as in both kinds of hole and one flag is then cleared, the masks come back, the shadow reappears and the colliders turn solid while the other flag still says the ball is sunk.

The visible state should follow the combined hole state: the ball looks and collides as sunk while either flag is set. It should only come back once both are clear. The duplicated setter logic should live in one place.

Today the two hole properties carry the same setter body, copied line for line. Each one stores its value into its own backing field, `_inHole` or `_inHexHole`. Then it does three things. It enables or disables `mask1` and `mask2` with `!value`. It calls `DeactivateShadow` or `ActivateShadow` on the `BallShadow` of this object. Last, it sets `isTrigger` on the body's and the top part's `CircleCollider2D` to `value`. The doc comment on `inHexHole` says the quiet part plainly: neither setter reads the other flag, so clearing either one restores masks, shadow and solid colliders.

That is the weakness I want to remove. The flags are separate, but the things they drive are shared. Masks, shadow and collider mode are one physical state of the ball, while the flags are two reasons for it. Whichever setter ran last wins, whatever the other flag says.

A concrete sequence shows it. Start with both flags false. Set `inHexHole = true`: the masks are disabled, `DeactivateShadow` runs, and both colliders become triggers. Now set `inHole = true` as well; the same things happen again, harmlessly. Then set `inHole = false`. Under the present lines, `mask1.enabled` and `mask2.enabled` become true, `ActivateShadow` runs, and both colliders stop being triggers. Yet `_inHexHole` is still true and `inHexHole` still reports true. The ball now draws its masks and shadow and collides solidly while it is officially sitting in a hex hole. Under the new lines, the same `inHole = false` recomputes the combined state as `_inHole || _inHexHole`, which is still true. The masks stay disabled, `DeactivateShadow` is called again, and the colliders remain triggers. Only a later `inHexHole = false` brings everything back.

A single-flag sequence must behave exactly as before. Set `inHole = true` and then `inHole = false` with `inHexHole` never touched. Today that disables masks, deactivates the shadow and makes triggers, then reverses all three. With the combined rule, the first call sees true and the second sees false, so the calls into masks, shadow and colliders are identical to today's. That equivalence is what keeps every existing single-flag user safe.

The fix I choose is to let both setters store their own field and then call one private routine that pushes the combined state onto the shared pieces. I considered other shapes the code itself suggests. One is to have each setter peek at the other field inline, keeping the two copies. That fixes the bug but keeps the duplication, and the next tweak to the sunk look would have to be made twice again. Another is to fold both flags into a single enum or counter. That would change what `inHole` and `inHexHole` return. Hole and destroyer triggers probably rely on those getters today; they check `!inHole` before acting. So both getters must keep returning exactly their own field.

That last point matters for compatibility. The destroyer and the hole-trigger behaviours read `inHole` directly to decide whether a ball may be taken. If I made the `inHole` getter return the combined state, a ball sitting only in a hex hole would suddenly be ignored by those triggers. That is a behaviour change nobody asked for. So `inHole` keeps returning `_inHole` and `inHexHole` keeps returning `_inHexHole`. For code that wants the combined view, I expose a read-only `inAnyHole`. It has no setter, so nobody can set the visible state without giving a reason. The private routine reads it too, so the rule "sunk means either flag" is written once.

I also have to decide whether the routine should only act on transitions of the combined state. That would mean skipping the shadow and collider calls when nothing changes. It is tempting, since repeated `ActivateShadow` calls look redundant. But it would change what callers see. Another part of the program sets the top collider's `isTrigger` to true and disables that collider directly, outside these setters. Today a later `inHole = false` overwrites that trigger flag back to false. If I suppressed the call because the combined state was already false, that overwrite would silently stop happening. So the routine runs on every setter call, exactly as the old setters did, and only the value it applies changes. I say this in the routine's doc comment so nobody "optimises" it later without noticing. The routine touches `isTrigger` only, never `enabled`, as before.

Inside the routine I fetch `BallShadow` once into a local instead of calling `GetComponent` in both branches. It is still looked up fresh on every call, so when the component is found and what happens if it is missing stay as they are. A missing `BallShadow` or collider still throws where it threw before. I am not adding guards, because the setters never had any and the scene set-up probably always provides these components. The body and top collider lookups stay as they were, in the same order: masks first, then shadow, then body collider, then top collider. Any code that reacts to those changes therefore sees the same sequence.

The comments need mending in three places. The class header says the hole setters swap masks, shadow and collider mode; it should say they share one hole state that does so. The `inHole` summary describes entering and leaving a hole as if that flag alone decides the look. It should now explain that masks, shadow and colliders follow the combined state, and that clearing `inHole` leaves the ball sunk while `inHexHole` is set. The `inHexHole` summary currently documents the very behaviour I am removing, so it becomes the mirror of the `inHole` text.

The routine goes after `DisableAnimator`, among the other methods, rather than between the properties. It is a method, and the property block stays a block of properties. It is private, since nothing outside should push the state without going through a flag.

Edge cases are worth listing in prose. Setting a flag to the value it already has still reapplies the combined state, as today. Setting `inHexHole = false` while `inHole` is true now keeps the ball sunk; this is the mirror of the main bug and is fixed by the same rule. Clearing both flags in either order ends with masks on, shadow active and solid colliders. The first clear leaves everything sunk, and the second restores all of it. Setting a flag before `Start` has run still works, because neither the old nor the new code depends on anything `Start` assigns.

`onPlatform`, `position`, `Update` and the audio set-up do not read the hole flags, so they stay as they are. I leave `isOnPlatform` alone as well. Whether a sunk ball should still weigh on a platform is a separate design question, and the task is about the hole state only.

A test should pin down four things. First, with only one flag used, the visible state toggles exactly as before. Second, with both flags set, clearing either one leaves the masks disabled and both colliders as triggers, and `DeactivateShadow` is the last shadow call. Third, clearing the second flag restores masks, shadow and solid colliders. Fourth, `inHole` and `inHexHole` still report their own fields while `inAnyHole` reports their disjunction. A fake `BallShadow` that records its last call would make the shadow assertions straightforward.

@@ -1,7 +1,7 @@
 /*
  * Drives a ball made of a physics body plus separate top, bottom and mask sprites. Update keeps
- * the top part and one mask above the body without rotation, the hole setters swap masks, shadow
- * and collider mode, and onPlatform raycasts below the body.
+ * the top part and one mask above the body without rotation, the hole setters share one combined
+ * hole state that swaps masks, shadow and collider mode, and onPlatform raycasts below the body.
  */
 using UnityEngine;
 
@@ -30,44 +30,39 @@
     }
 
     /// <summary>
-    /// Entering a hole hides both masks, hides the BallShadow on this object and turns the body and
-    /// top colliders into triggers; leaving restores all three.
+    /// True while the ball sits in an ordinary hole. Masks, shadow and colliders follow the
+    /// combined hole state, so clearing this flag leaves the ball sunk while inHexHole is still set.
     /// </summary>
     public bool inHole {
         get {
             return _inHole;
         }
-        set { 
+        set {
             _inHole = value;
-            mask1.enabled = mask2.enabled = !value;
-            if(value){
-                GetComponent<BallShadow>().DeactivateShadow();
-            } else {
-                GetComponent<BallShadow>().ActivateShadow();                
-            }
-            body.GetComponent<CircleCollider2D>().isTrigger = value;
-            trBallTop.GetComponent<CircleCollider2D>().isTrigger = value;
+            ApplyHoleState();
         }
     }
 
     /// <summary>
-    /// Same side effects as inHole under a separate flag; neither setter reads the other flag, so
-    /// clearing either one restores masks, shadow and solid colliders.
+    /// True while the ball sits in a hex hole. Masks, shadow and colliders follow the combined
+    /// hole state, so clearing this flag leaves the ball sunk while inHole is still set.
     /// </summary>
     public bool inHexHole {
         get {
             return _inHexHole;
         }
-        set { 
+        set {
             _inHexHole = value;
-            mask1.enabled = mask2.enabled = !value;
-            if(value){
-                GetComponent<BallShadow>().DeactivateShadow();
-            } else {
-                GetComponent<BallShadow>().ActivateShadow();                
-            }
-            body.GetComponent<CircleCollider2D>().isTrigger = value;
-            trBallTop.GetComponent<CircleCollider2D>().isTrigger = value;
+            ApplyHoleState();
+        }
+    }
+
+    /// <summary>
+    /// True while either hole flag is set; this is the state the masks, shadow and colliders show.
+    /// </summary>
+    public bool inAnyHole {
+        get {
+            return _inHole || _inHexHole;
         }
     }
 
@@ -104,6 +99,26 @@
         GetComponent<Animator>().enabled = false;
     }
 
+    /// <summary>
+    /// Pushes the combined hole state onto the ball: while in any hole both masks are hidden, the
+    /// BallShadow on this object is deactivated and the body and top colliders are triggers;
+    /// otherwise all three are restored. Runs on every setter call, even when the combined state
+    /// does not change, so a repeated clear still re-activates the shadow and resets the triggers.
+    /// </summary>
+    void ApplyHoleState()
+    {
+        bool sunk = inAnyHole;
+        mask1.enabled = mask2.enabled = !sunk;
+        BallShadow shadow = GetComponent<BallShadow>();
+        if(sunk){
+            shadow.DeactivateShadow();
+        } else {
+            shadow.ActivateShadow();
+        }
+        body.GetComponent<CircleCollider2D>().isTrigger = sunk;
+        trBallTop.GetComponent<CircleCollider2D>().isTrigger = sunk;
+    }
+
     bool isOnPlatform()
     {
         if (ControlStatic.getInstance().platform == null) {
